The random-select buff message can show one percent less than the buff gives. An attack or max HP rate of 0.53 is announced as 52 instead of 53, so players read a weaker bonus than the data specifies. Whole-percent rates should show exactly as configured. Rates with a real fraction of a percent should still be cut down, so 0.157 keeps showing 15.

GetItemRandomSelect builds the buff line from attackRate or, when that is approximately zero, from maxHPRate. In both branches the number comes from multiplying the float rate by 100f and casting to int. The cast drops everything after the point, which is what the comment documents with its 0.157 example. The trouble is that it also drops a fraction that exists only because of how floats are stored.

Take 0.53. The nearest float is about 0.52999997, and multiplying by 100f gives roughly 52.999996, so the cast yields 52. Doing the multiplication at higher precision does not help, because the stored value is already below 0.53 and the product stays just under 53. A rate of 0.5 is stored exactly and prints 50, so the error hits only some table values and is easy to overlook. Both branches use the same expression, so both need the same correction.

Rounding to the nearest integer is the obvious alternative, but it changes documented behaviour: 0.157 would become 16 instead of 15, overstating the buff. Adding a small epsilon before the cast keeps the truncation, but it needs a hand-picked constant and a separate rule for negative rates. Converting the float to decimal first suits this better. That conversion keeps seven significant digits, so the stored neighbour of 0.53 becomes 0.53 again. Multiplying by 100m gives exactly 53, and the int cast has nothing false left to cut. For 0.157 the product is 15.7, and the cast still gives 15. I put this in one private helper so the two branches cannot drift apart, and I extend the comment with the 0.53 case.

Negative rates still truncate toward zero, as the int cast does today. A rate that differs from a whole percent only beyond the seventh significant digit now counts as that whole percent, which is fine for a message. Decimal conversion throws on NaN or enormous values where the float cast would produce some arbitrary integer. Buff rates are probably small table entries, so I do not add handling for that. The choice of branch, the localization keys, the yellow color and the integer passed to string.Format all stay as they are, so the localized formats need no change.

A test should pin down 0.53 giving 53 for attackRate, and the same for maxHPRate with attackRate at zero, since those are separate branches. It should also keep 0.157 at 15, so that nobody later swaps the truncation for rounding, and include 0.5 at 50 as a value that is already right. A negative case such as -0.157 giving -15 would fix the direction of the cut.

@@ -132,8 +132,8 @@
 	public void GetItemRandomSelect( int buffID )
 	{
 		// A buff ID of 0 shows the generic text. Otherwise the first non-zero rate wins, truncated
-		// to a percent, e.g. attackRate 0.157 prints 15. If both rates are zero, nothing is
-		// written.
+		// to a percent, e.g. attackRate 0.157 prints 15 and 0.53 prints 53. If both rates are zero,
+		// nothing is written.
 		if( 0 == buffID )
 		{
 			uiItem[1].SetText( Localization.Get( "TEXT_INGAME_ITEM_RANDOM_SELECT_1" ), Color.yellow );
@@ -143,13 +143,22 @@
 			var data = GSingleton< SACSVManager >.Inst.buff.GetData( buffID );
 			if( false == Mathf.Approximately( data.status.attackRate.value, 0f ) )
 			{
-				uiItem[1].SetText( string.Format( Localization.Get( "TEXT_INGAME_ITEM_RANDOM_SELECT_2" ), (int)( data.status.attackRate.value * 100f ) ), Color.yellow );
+				uiItem[1].SetText( string.Format( Localization.Get( "TEXT_INGAME_ITEM_RANDOM_SELECT_2" ), _ToPercent( data.status.attackRate.value ) ), Color.yellow );
 			}
 			else if( false == Mathf.Approximately( data.status.maxHPRate.value, 0f ) )
 			{
-				uiItem[1].SetText( string.Format( Localization.Get( "TEXT_INGAME_ITEM_RANDOM_SELECT_3" ), (int)( data.status.maxHPRate.value * 100f ) ), Color.yellow );
+				uiItem[1].SetText( string.Format( Localization.Get( "TEXT_INGAME_ITEM_RANDOM_SELECT_3" ), _ToPercent( data.status.maxHPRate.value ) ), Color.yellow );
 			}
 		}
+	}
+
+	private int _ToPercent( float rate )
+	{
+		// A float can sit just below the rate it was written as: 0.53 is stored as about
+		// 0.52999997, and cutting its float product with 100 would give 52. Converting to decimal
+		// keeps 7 significant digits, which brings back 0.53, so the cast only drops a fraction
+		// that is really in the rate.
+		return (int)( (decimal)rate * 100m );
 	}
 
 	private void _SetNameTeam( Team team )
